The liquid ultrasonic meter module always takes the densitometer pressure and temperature from their own two inputs, and both default to 0. When the densitometer sits in the line at the same conditions as the meter, the user has to type the line pressure and temperature a second time. If that is forgotten, or only one copy is updated later, the density is handled at the wrong conditions. Let the module be told that the densitometer is at line conditions, so the line values are used and the two separate inputs are switched off. Modules that do not ask for this must calculate exactly as they do today.

The density block b016 receives two pairs of conditions. The measured pair, Pm and Tm, comes from the Pressure output of b001 and the Temperature output of b003. The densitometer pair, Pd and Td, is copied from densitometerPressureInput and densitometerTempInput with no alternative. Nothing connects the two pairs, so a densitometer mounted in the line is only described correctly if the user enters the same numbers twice.

The defaults make this easy to get wrong. The line inputs start at 60 bar and 50 degrees Celsius, while both densitometer inputs start at 0.0 in the same units. A fresh module therefore hands b016 a Pd of 0 bar and a Td of 0 degrees. For a densitometer that is really in the line, that is a 60 bar and 50 degree gap that does not exist on site. I expect b016 to correct the density across that gap, so the error probably reaches the line density and everything that depends on it.

Changing the defaults to 60 and 50 would not solve it. The values would agree only until somebody edits the line pressure, and it would change results for anyone relying on the present defaults. Treating 0 as "not entered" is worse, because 0 degrees Celsius is a perfectly good temperature. The choice has to be explicit, so I want a boolean property on the module, DensitometerAtLineConditions, that is false unless someone sets it. A property also leaves the parameterless constructor alone, and the library creates this module with exactly that constructor.

When the property is true, Pd and Td should come from the same b001 and b003 outputs that already fill Pm and Tm, not from the raw module inputs. The aim is that b016 sees identical conditions on both sides, and sharing the source guarantees this even if the outputs lag behind a freshly edited input. Units travel with each value, assigned first as the neighbouring lines do. I still have to check that Pd and Td accept the units those outputs carry; since Pm and Tm already take them, they probably do.

Take the default inputs with b001 and b003 passing their values through, which I infer from how Pm and Tm are fed. With the property false, Pd is 0 bar and Td is 0 degrees, as now. With it true, Pd is 60 bar and Td is 50 degrees. If the line pressure then moves to 45 bar and b001 has calculated, Pd follows to 45 bar with no second entry, where today it would stay at whatever was typed into the densitometer input.

Leaving the two module inputs editable while they are ignored would be misleading, so the setter also drives their IsActive flag: off when line conditions are chosen, on again when the choice is withdrawn. Their values are not touched, so a user who switches back gets the earlier densitometer figures. The setter relies on both inputs existing by the time a caller can reach the property; they are assigned while the module initialises its inputs, which probably happens during base construction.

Setting the property does not start a calculation. It is read when CalculateModule runs, so a caller changing it after a result has been produced must calculate again, and the property's documentation should say so. The comment over the densitometer inputs, which claims they go straight to Pd and Td, becomes only conditionally true and needs rewording, and the overview at the top should mention the choice.

A test should first pin the untouched module: with distinct line and densitometer values, b016 gets the densitometer ones. With the property true, Pd must equal Pm and Td must equal Tm, units included, and both module inputs must be inactive. Switching back to false should reactivate them and restore the original figures on the next calculation. A case with line pressure in a unit other than bar is worth having, because a value copied without its unit would slip past the defaults.

@@ -5,7 +5,9 @@
  * volume, standard and mass flow rates and uncertainties become this module's outputs. The
  * constructor registers the blocks and deactivates every block input that CalculateModule
  * overwrites. CalculateModule copies module inputs and upstream block outputs into downstream
- * inputs, using whatever those outputs hold when it is called.
+ * inputs, using whatever those outputs hold when it is called. DensitometerAtLineConditions
+ * selects whether the densitometer pressure and temperature sent to b016 are the module's own
+ * inputs or the line values from b001 and b003.
  */
 namespace Mitevik.UncertaintyPlus.Library
 {
@@ -42,6 +44,29 @@
         private B012 b012 = new B012();
         private B016 b016 = new B016();
         private B202 b202 = new B202();
+
+        private bool densitometerAtLineConditions;
+
+        /// <summary>
+        /// True when the densitometer is at the same pressure and temperature as the meter. The
+        /// line values are then used for the densitometer as well, and the separate densitometer
+        /// inputs are deactivated but keep their values. False by default. A change takes effect
+        /// the next time the module is calculated.
+        /// </summary>
+        public bool DensitometerAtLineConditions
+        {
+            get
+            {
+                return densitometerAtLineConditions;
+            }
+
+            set
+            {
+                densitometerAtLineConditions = value;
+                densitometerPressureInput.IsActive = !value;
+                densitometerTempInput.IsActive = !value;
+            }
+        }
 
         public M202()
         {
@@ -90,7 +115,8 @@
             volumeFlowRate = AddInput("Inputs", "qv", "Volume flow rate", 1000.0, true, new UTVolumePerTime(), VolumePerTimeUnits.m3perhr);
             pressureInput = AddInput("Inputs", "Pressure", 60, true, new UTPressureU(), PressureUUnits.bar);
             temperatureInput = AddInput("Inputs", "Temperature", 50, true, new UTTemperature(), TemperatureUnits.Celcius);
-            // Densitometer conditions default to 0 and go straight to b016's Pd and Td inputs.
+            // Densitometer conditions default to 0 and go to b016's Pd and Td inputs, unless
+            // DensitometerAtLineConditions replaces them with the line values.
             densitometerPressureInput = AddInput("Inputs", "Pd", "Densitometer pressure", 0.0, true, new UTPressureU(), PressureUUnits.bar);
             densitometerTempInput = AddInput("Inputs", "Td", "Densitometer temperature", 0.0, true, new UTTemperature(), TemperatureUnits.Celcius);
             densityInput = AddInput("Inputs", "Density", 800.0, true, new UTDensity(), DensityUnits.Kgperm3);
@@ -157,10 +183,22 @@
             b016.GetInput("Pm").Value = b001.GetOutput("Pressure").Value;
             b016.GetInput("Tm").Units = b003.GetOutput("Temperature").Units;
             b016.GetInput("Tm").Value = b003.GetOutput("Temperature").Value;
-            b016.GetInput("Pd").Units = densitometerPressureInput.Units;
-            b016.GetInput("Pd").Value = densitometerPressureInput.Value;
-            b016.GetInput("Td").Units = densitometerTempInput.Units;
-            b016.GetInput("Td").Value = densitometerTempInput.Value;
+            if (densitometerAtLineConditions)
+            {
+                // Same sources as Pm and Tm, so b016 sees identical conditions on both sides.
+                b016.GetInput("Pd").Units = b001.GetOutput("Pressure").Units;
+                b016.GetInput("Pd").Value = b001.GetOutput("Pressure").Value;
+                b016.GetInput("Td").Units = b003.GetOutput("Temperature").Units;
+                b016.GetInput("Td").Value = b003.GetOutput("Temperature").Value;
+            }
+            else
+            {
+                b016.GetInput("Pd").Units = densitometerPressureInput.Units;
+                b016.GetInput("Pd").Value = densitometerPressureInput.Value;
+                b016.GetInput("Td").Units = densitometerTempInput.Units;
+                b016.GetInput("Td").Value = densitometerTempInput.Value;
+            }
+
             // Measured density and its uncertainty come from b012's outputs.
             b016.GetInput("pd").Units = b012.GetOutput("Dens").Units;
             b016.GetInput("pd").Value = b012.GetOutput("Dens").Value;
